The rank icon functions in PlayerStaticData keep only one icon per size, shared by every format. LoadUserRankTexture for one format overwrites the icon of the other, and AttachUserRankTexture has no way to say whose rank it should show. A screen with both formats can't show each rank reliably, and the result depends on which load ran last.

AttachUserRankTexture should also accept a format and show that format's current rank icon, whatever was loaded before. Calls without a format must keep showing the most recently loaded icon. Emblem, degree and country icons must behave as they do now.

The rank icon is the only picture in this group that belongs to a format and not simply to the player. LoadUserRankTexture takes a Format, reads the rank for it and turns it into a two-digit key. After that the format is dropped: LoadRankTexture gets only the string, and LoadTexture files the result under RankIcon_S and RankIcon_L in a dictionary keyed by load-path type alone. Two formats therefore compete for the same two entries.

AttachUserRankTexture then takes a UI texture and a size, and nothing else. Its own comment says that it shows whatever was loaded last. ReLoadUserRankTexture has the same gap from the other side: it accepts a format and never uses it. The signatures already suggest that the icons are per format, while the storage can't express it.

A concrete case makes this plain. Suppose the player is rank 12 in Rotation and rank 7 in Unlimited. Loading Rotation caches the textures for "12" in both sizes. Loading Unlimited afterwards replaces both with the textures for "07". Any attach from then on shows the "07" icon, and a widget meant for Rotation has no call that gets it "12" without running the Rotation load again, which in turn takes "07" away from the next caller.

This matters in the program as it stands, because MyPageItemBattle loads the rank texture for a format it chooses, while MyPageMenu works out the high rank format and attaches the small icon to its top bar without passing a format. Whether those two ever disagree depends on the order in which the screens run, which I would still have to check. The interface shouldn't leave that to ordering in any case.

The approach I settle on is to give each format its own pair of slots. The two parallel dictionaries, textures and keys, become the two fields of a small private class, so that a set of slots can exist more than once. One set serves the emblem, degree and country pictures, and a dictionary by Format holds the sets for rank icons, each created the first time its format is asked for. LoadTexture and both private AttachTexture helpers take the set they should work on, and their logic is otherwise unchanged.

I considered something smaller: keep the single slot and let the new attach pass the format's key to the keyed AttachTexture helper. It would show the right icon, but two formats drawn in turn would reload on every switch, since each attach would find the other's key in the slot. Worse, attaching Rotation would silently change what a later call without a format shows. Separate slots avoid both effects.

Composing a string such as the format name plus the rank as the key is no better. The key goes straight into GetAssetTypePath, so it has to remain the plain asset key, and the dictionary would still hold just one texture per load-path type. The format belongs in where the texture is stored, not in what it is called.

The public addition is an overload of AttachUserRankTexture with a Format as its third argument. It builds the key from the current rank of that format and goes through the keyed helper, the same route the emblem, degree and country attaches already take. So it loads on first use and again when the rank has moved on. With the ranks above, asking for Rotation gives "12" and asking for Unlimited gives "07", in either order and regardless of which load ran last.

The existing two-argument form must keep its meaning, because MyPageMenu relies on it. I keep a reference to the slots filled by the most recent LoadRankTexture and attach from those. After loading Rotation and then Unlimited it still shows "07", as today. The reference starts out as an empty set, so an attach before any load still assigns null to mainTexture and doesn't throw. I move the reference only after both sizes have been loaded, and the overload with a format never moves it.

ReLoadUserRankTexture finally gets a use for its third parameter. Given "12", "13" and Rotation, the present code overwrites the shared slots with "13", so the Unlimited icon is lost if it was there. With the new lines "13" goes into the Rotation slots, Unlimited keeps "07", and the two-argument attach shows "13" because Rotation was loaded last. When the two strings are equal nothing loads and the last-loaded format stays where it was, which matches the current behaviour. The comparison remains a plain string one.

There is one subtlety between the two forms. If the overload with a format finds that the rank has changed, it reloads the slot of that format, and if that format is also the last loaded one, the two-argument form shows the newer icon from then on. I think that is right, since it is the same format with an up-to-date rank, and it only arises once somebody calls the new overload. I reword the comment on the older form so that it says this truthfully. A related point is a result screen that passes an afterRank before the stored rank is updated: there the overload would follow the stored rank, so such a screen should probably stay with the two-argument form.

The two-digit formatting is now needed in two places, the explicit load and the new attach. If they differed, for instance "7" against "07", the key check would miss and the icon would be loaded again under a different name. I therefore put the formatting in one private helper, and do the same for the choice between RankIcon_S and RankIcon_L. The note at the top of the file describes one cached texture per load-path type, which stops being true for rank icons, so it has to change as well.

The cost is modest: two more textures are held for each additional format that is loaded, and none for formats nobody asks for. Loading on demand does assume that the rank icon asset is available when the attach runs. The emblem attach makes the same assumption today, but whether the rank icons are always ready at that moment still has to be checked by whoever adopts the overload on a new screen.

A test should pin down the independence of formats first: load Rotation at 12 and Unlimited at 7, attach each by format, and expect two different textures in both sizes. Then it should check that the form without a format shows Unlimited after that sequence, still does so after an attach for Rotation, and gives null before any load. Next comes a rank change: raise the stored Rotation rank to 13 and expect the overload to fetch "13" while Unlimited is left alone. Finally, loading rank icons should leave the emblem, degree and country textures untouched, since those now live in their own set.

@@ -4,8 +4,9 @@
  * counts live in a private dictionary filled by UpdateItemNum, and
  * UpdateHaveUserGoodsNumByJsonData routes each reward entry to the store for its goods type. Rank
  * checks compare the user's rank for a format with rank ids counted from the end of
- * rank_info_list. Icon textures are cached one per load-path type: a Load method fills both sizes,
- * and an Attach method hands the cached texture to a UI texture.
+ * rank_info_list. Emblem, degree and country textures are cached one per load-path type, and rank
+ * icons one per load-path type for each format: a Load method fills both sizes, and an Attach
+ * method hands the cached texture to a UI texture.
  */
 using System;
 using System.Collections.Generic;
@@ -398,40 +399,58 @@
 		#region テクスチャ
 
 		/// <summary>
-		/// One cached texture per load-path type, so loading a new key for a type replaces the
-		/// earlier texture in that slot.
-		/// </summary>
-		private static readonly Dictionary<Cute.ResourcesManager.AssetLoadPathType, Texture> _textures = new Dictionary<Cute.ResourcesManager.AssetLoadPathType, Texture>();
-		private static readonly Dictionary<Cute.ResourcesManager.AssetLoadPathType, string> _textureKeys = new Dictionary<Cute.ResourcesManager.AssetLoadPathType, string>();
-
-		private static void LoadTexture(string key, Cute.ResourcesManager.AssetLoadPathType type)
+		/// One cached texture per load-path type and the key it was loaded for, so loading a new
+		/// key for a type replaces the earlier texture in that slot.
+		/// </summary>
+		private class TextureSlots
+		{
+			public readonly Dictionary<Cute.ResourcesManager.AssetLoadPathType, Texture> Textures = new Dictionary<Cute.ResourcesManager.AssetLoadPathType, Texture>();
+			public readonly Dictionary<Cute.ResourcesManager.AssetLoadPathType, string> Keys = new Dictionary<Cute.ResourcesManager.AssetLoadPathType, string>();
+		}
+
+		/// <summary>
+		/// エンブレム・称号・国のテクスチャ
+		/// </summary>
+		private static readonly TextureSlots _profileTextures = new TextureSlots();
+
+		/// <summary>
+		/// フォーマットごとのランクアイコン
+		/// </summary>
+		private static readonly Dictionary<Format, TextureSlots> _rankTextures = new Dictionary<Format, TextureSlots>();
+
+		/// <summary>
+		/// 最後に読み込んだフォーマットのランクアイコン (読み込むまでは空)
+		/// </summary>
+		private static TextureSlots _lastRankTextures = new TextureSlots();
+
+		private static void LoadTexture(TextureSlots slots, string key, Cute.ResourcesManager.AssetLoadPathType type)
 		{
 			var resourcesManager = Cute.Toolbox.ResourcesManager;
 			// LoadObject's result is cast with as, so an object that is not a Texture is cached as
 			// null; the key is recorded either way.
-			_textures[type] = resourcesManager.LoadObject(resourcesManager.GetAssetTypePath(key, type, true), true) as Texture;
-			_textureKeys[type] = key;
+			slots.Textures[type] = resourcesManager.LoadObject(resourcesManager.GetAssetTypePath(key, type, true), true) as Texture;
+			slots.Keys[type] = key;
 		}
 
 		/// <summary>
 		/// 今のIDのテクスチャを付ける (読んだときからIDが変わっていれば読み直す)
 		/// </summary>
-		private static void AttachTexture(UITexture texture, string key, Cute.ResourcesManager.AssetLoadPathType type)
+		private static void AttachTexture(TextureSlots slots, UITexture texture, string key, Cute.ResourcesManager.AssetLoadPathType type)
 		{
 			string loadedKey;
 			// Reloads when the slot was never loaded or was loaded for a different key; otherwise
 			// it reuses the cached texture.
-			if (!_textureKeys.TryGetValue(type, out loadedKey) || loadedKey != key)
-			{
-				LoadTexture(key, type);
-			}
-			AttachTexture(texture, type);
-		}
-
-		private static void AttachTexture(UITexture texture, Cute.ResourcesManager.AssetLoadPathType type)
+			if (!slots.Keys.TryGetValue(type, out loadedKey) || loadedKey != key)
+			{
+				LoadTexture(slots, key, type);
+			}
+			AttachTexture(slots, texture, type);
+		}
+
+		private static void AttachTexture(TextureSlots slots, UITexture texture, Cute.ResourcesManager.AssetLoadPathType type)
 		{
 			Texture loaded;
-			texture.mainTexture = _textures.TryGetValue(type, out loaded) ? loaded : null;
+			texture.mainTexture = slots.Textures.TryGetValue(type, out loaded) ? loaded : null;
 		}
 
 		/// <summary>
@@ -439,8 +458,7 @@
 		/// </summary>
 		public static void LoadUserRankTexture(Format format)
 		{
-			// Formats the rank with two digits: rank 7 loads key "07" and rank 12 loads key "12".
-			LoadRankTexture(UserRank(format).ToString("00"));
+			LoadRankTexture(format, GetRankTextureKey(format));
 		}
 
 		/// <summary>
@@ -452,58 +470,92 @@
 			// load.
 			if (beforeRank != afterRank)
 			{
-				LoadRankTexture(afterRank);
-			}
-		}
-
-		private static void LoadRankTexture(string rankKey)
-		{
-			LoadTexture(rankKey, Cute.ResourcesManager.AssetLoadPathType.RankIcon_S);
-			LoadTexture(rankKey, Cute.ResourcesManager.AssetLoadPathType.RankIcon_L);
+				LoadRankTexture(format, afterRank);
+			}
+		}
+
+		private static string GetRankTextureKey(Format format)
+		{
+			// Formats the rank with two digits: rank 7 gives key "07" and rank 12 gives key "12".
+			return UserRank(format).ToString("00");
+		}
+
+		private static Cute.ResourcesManager.AssetLoadPathType GetRankTextureType(RankTexSize size)
+		{
+			return size == RankTexSize.L ? Cute.ResourcesManager.AssetLoadPathType.RankIcon_L : Cute.ResourcesManager.AssetLoadPathType.RankIcon_S;
+		}
+
+		private static TextureSlots GetRankTextures(Format format)
+		{
+			TextureSlots slots;
+			if (!_rankTextures.TryGetValue(format, out slots))
+			{
+				slots = new TextureSlots();
+				_rankTextures[format] = slots;
+			}
+			return slots;
+		}
+
+		private static void LoadRankTexture(Format format, string rankKey)
+		{
+			var slots = GetRankTextures(format);
+			LoadTexture(slots, rankKey, Cute.ResourcesManager.AssetLoadPathType.RankIcon_S);
+			LoadTexture(slots, rankKey, Cute.ResourcesManager.AssetLoadPathType.RankIcon_L);
+			_lastRankTextures = slots;
 		}
 
 		public static void LoadUserEmblemTexture()
 		{
 			string path = Data.Master.EmblemMgr.GetResourcePath(UserEmblemID);
-			LoadTexture(path, Cute.ResourcesManager.AssetLoadPathType.Emblem_S);
-			LoadTexture(path, Cute.ResourcesManager.AssetLoadPathType.Emblem_M);
+			LoadTexture(_profileTextures, path, Cute.ResourcesManager.AssetLoadPathType.Emblem_S);
+			LoadTexture(_profileTextures, path, Cute.ResourcesManager.AssetLoadPathType.Emblem_M);
 		}
 
 		public static void LoadUserDegreeTexture()
 		{
 			string path = Data.Master.DegreeMgr.GetResourcePath(UserDegreeID);
-			LoadTexture(path, Cute.ResourcesManager.AssetLoadPathType.Degree_S);
-			LoadTexture(path, Cute.ResourcesManager.AssetLoadPathType.Degree_M);
+			LoadTexture(_profileTextures, path, Cute.ResourcesManager.AssetLoadPathType.Degree_S);
+			LoadTexture(_profileTextures, path, Cute.ResourcesManager.AssetLoadPathType.Degree_M);
 		}
 
 		public static void LoadUserCountryTexture()
 		{
-			LoadTexture(UserCountryCode, Cute.ResourcesManager.AssetLoadPathType.Country_S);
-			LoadTexture(UserCountryCode, Cute.ResourcesManager.AssetLoadPathType.Country_M);
+			LoadTexture(_profileTextures, UserCountryCode, Cute.ResourcesManager.AssetLoadPathType.Country_S);
+			LoadTexture(_profileTextures, UserCountryCode, Cute.ResourcesManager.AssetLoadPathType.Country_M);
 		}
 
 		public static void AttachUserRankTexture(UITexture texture, RankTexSize size)
 		{
-			// Uses the keyless AttachTexture, so the icon shown is whatever LoadUserRankTexture or
-			// ReLoadUserRankTexture loaded last; a rank change is not picked up here.
-			AttachTexture(texture, size == RankTexSize.L ? Cute.ResourcesManager.AssetLoadPathType.RankIcon_L : Cute.ResourcesManager.AssetLoadPathType.RankIcon_S);
+			// Shows the icon of the format that LoadUserRankTexture or ReLoadUserRankTexture loaded
+			// last. The rank is not checked here, so a rank change shows only once that format's
+			// icon is loaded again.
+			AttachTexture(_lastRankTextures, texture, GetRankTextureType(size));
+		}
+
+		/// <summary>
+		/// 指定フォーマットの今のランクのアイコンを付ける (読んだときからランクが変わっていれば読み直す)
+		/// </summary>
+		public static void AttachUserRankTexture(UITexture texture, RankTexSize size, Format format)
+		{
+			// Leaves _lastRankTextures alone, so the overload without a format keeps its format.
+			AttachTexture(GetRankTextures(format), texture, GetRankTextureKey(format), GetRankTextureType(size));
 		}
 
 		public static void AttachUserEmblemTexture(UITexture texture, EmblemTexSize size)
 		{
 			// Passes the current emblem path, so a changed emblem path reloads that size's slot
 			// before attaching.
-			AttachTexture(texture, Data.Master.EmblemMgr.GetResourcePath(UserEmblemID), size == EmblemTexSize.M ? Cute.ResourcesManager.AssetLoadPathType.Emblem_M : Cute.ResourcesManager.AssetLoadPathType.Emblem_S);
+			AttachTexture(_profileTextures, texture, Data.Master.EmblemMgr.GetResourcePath(UserEmblemID), size == EmblemTexSize.M ? Cute.ResourcesManager.AssetLoadPathType.Emblem_M : Cute.ResourcesManager.AssetLoadPathType.Emblem_S);
 		}
 
 		public static void AttachUserDegreeTexture(UITexture texture, DegreeTexSize size)
 		{
-			AttachTexture(texture, Data.Master.DegreeMgr.GetResourcePath(UserDegreeID), size == DegreeTexSize.M ? Cute.ResourcesManager.AssetLoadPathType.Degree_M : Cute.ResourcesManager.AssetLoadPathType.Degree_S);
+			AttachTexture(_profileTextures, texture, Data.Master.DegreeMgr.GetResourcePath(UserDegreeID), size == DegreeTexSize.M ? Cute.ResourcesManager.AssetLoadPathType.Degree_M : Cute.ResourcesManager.AssetLoadPathType.Degree_S);
 		}
 
 		public static void AttachUserCountryTexture(UITexture texture, CountryTexSize size)
 		{
-			AttachTexture(texture, UserCountryCode, size == CountryTexSize.M ? Cute.ResourcesManager.AssetLoadPathType.Country_M : Cute.ResourcesManager.AssetLoadPathType.Country_S);
+			AttachTexture(_profileTextures, texture, UserCountryCode, size == CountryTexSize.M ? Cute.ResourcesManager.AssetLoadPathType.Country_M : Cute.ResourcesManager.AssetLoadPathType.Country_S);
 		}
 
 		#endregion
